When one data domain request in a batch fails, the package's data domain table keeps the rows of the requests before it, so a failed create leaves the package half changed. A failed create should leave that table as it was, with the same exception still reaching the caller.

Apply walks DataDomains and calls CreateDataDomain for each request, and every call appends a row straight to the package's table. Nothing surrounds that loop, so an exception from the second or third request ends it with the earlier rows already in place. The exception tells the caller that the operation failed, yet the package it holds now contains some of the new domains. If that package is later saved or the operation is repeated, the leftovers probably end up stored, doubled, or clashing with the new rows.

Say the table holds 2 rows and three requests arrive, the third of which throws before its row is added. Today the table ends with 4 rows, and a corrected second attempt tries to add three more on top of them. With the change the table goes back to 2 rows, and the second attempt brings it to 5. When nothing throws, both versions end with 5 rows in the same order.

I considered checking all requests before adding any, but that means guessing each reason a row can be refused, including whatever the table itself enforces. Remembering the row count and removing from the end covers every cause, since rows are appended and those past the starting count are the ones this call added. Doing it in Apply rather than in CreateDataDomain is right because only Apply knows where the batch began. A bare throw keeps the exception and its stack trace.

Requests handled before the failure keep the package id they were stamped with. I leave that alone, since the next Apply stamps them again, and I say so in the header comment. The row count is now read even for an empty batch, so it still has to be checked that a package always carries its data domain table; it probably does. A test should pin down the row count after a failure on a later request, that rows present beforehand survive, that the original exception comes out, and that a successful batch still adds every row in order.

@@ -3,7 +3,9 @@
  * and appends one row per request to the package's data domain table, serializing the data source
  * configuration and copying the configuration XML as text. After each row is added, the request is
  * stamped with the package id, which GetNotification later copies. Apply must therefore run before
- * GetNotifications for the notifications to carry that id.
+ * GetNotifications for the notifications to carry that id. If a request fails, Apply takes the rows
+ * it has added out of the table again and lets the exception through; requests handled before the
+ * failure keep their stamp.
  */
 using Fennorix.BusinessLayer.Messages.Templates;
 using Fennorix.BusinessLayer.Messages.Templates.Actions;
@@ -22,9 +24,24 @@
     {
         public override void Apply(PackageRequestResponse package)
         {
-            foreach (var dataDomain in DataDomains)
+            var rows = package.DataDomains.DataDomain.Rows;
+            var initialRowCount = rows.Count;
+            try
             {
-                CreateDataDomain(package, dataDomain);
+                foreach (var dataDomain in DataDomains)
+                {
+                    CreateDataDomain(package, dataDomain);
+                }
+            }
+            catch
+            {
+                // New rows are appended, so everything past the initial count comes from this call.
+                while (rows.Count > initialRowCount)
+                {
+                    rows.RemoveAt(rows.Count - 1);
+                }
+
+                throw;
             }
         }
 
